The card list can arrange the same cards differently from one sort to the next. Spells the chosen key leaves level have no defined order, and several comparisons call one card "later" whichever side it is on, or treat a card without master data as equal to everything.

Make the order depend only on the cards and the settings. Tied spells go by higher PID first, cards without master data go behind tied ones, copies of one card follow the chosen key, and identical entries compare as equal. Ascending reverses all this, but spells stay last. Cards already clearly ranked keep today's order.

The sorting here rests on a few comparison methods, and List.Sort only promises a sensible result when the comparison is consistent: swapping the arguments must flip the sign, an entry must equal itself, and "equal" must carry over from one pair to the next. Several of the present methods break one of those rules. List.Sort is also not stable, so a pair reported as equal may come out either way round. Together these mean the visible order can depend on how the list happened to be arranged before.

The clearest case is Deck_DefaultSort. Its delegate returns 1 as soon as front is a spell, before it looks at back. With two spells of PID 11 and 14, comparing 11 with 14 gives 1, and comparing 14 with 11 also gives 1. Each is said to belong behind the other. Under the new lines neither is ahead by type, so the slot PID decides: 11 against 14 gives 1, 14 against 11 gives -1, and 14 is always first.

SortMethod_Default and the master-record form of SortMethod_UnitPanel share a smaller version of the same fault. Both end by testing whether the front PID is higher and otherwise returning 1, so two entries with the same PID give 1 in both directions. I want three outcomes there: -1 for higher, 1 for lower, 0 for the same. Any pair with different PIDs gets exactly the answer it gets now.

The PlayerCharInfo form of SortMethod_UnitPanel has a different problem. If either side lacks a card or charMasterRef it returns 0, so a card without a record is equal to every other card, even though those others are ranked among themselves. If X has no record, X equals A and X equals B while A goes before B, and no single arrangement respects all three. I treat a missing record as a rank of its own: behind every card that has one, and equal only to another missing one. Keeping the 0 and hoping such cards never occur would be cheaper, but the check exists because somebody expects them.

In SortCardList the early return for the same _iPID and _type hides the same kind of contradiction. Take descending level order with slot PID 7 at level 5, PID 9 at level 4 and a second PID 7 at level 3. The first and third compare as 0, yet the first goes before the second and the second before the third. Without that shortcut the first and third compare by level and give -1, which fits. The shortcut was also what kept a slot compared with itself from reaching the 1 at the end of SortMethod_UnitPanel; once that ending returns 0, the shortcut is no longer needed.

Spells have no rank of their own in SortCardList either. Under BATTLEVALUE two spells return 0 outright. Under LEVEL both count as 0 and fall to SortMethod_UnitPanel with myCard, which is probably null for a spell slot, so that gives 0 as well. Equal-cost spells end the same way. Two level spells with PID 11 and 14 therefore have no defined order today. In the new lines the slot PID is the last word: descending puts 14 first, ascending puts 11 first.

I considered giving spells the full character rule, attribute then cost then PID. That would mean reading cardInfo in Deck_DefaultSort, which does not touch it now, and I would have to check that it is ready whenever that sort runs. The PID is already on the slot and already compared in SortCardList, so it is the safer source of a fixed order, and it follows the existing habit of putting the higher PID first.

The other decision is the shape of SortCardList. Today every case of the switch repeats the same ladder: read two values, return iAsc, return iDesc, then multiply the tie-break by iDesc. Adding a PID fallback to each of the five cases would make five more places where a sign can go wrong. What really differs between the cases is only which number a slot is ranked by, so I let the switch answer that question for one slot and do the comparison once. GetSortValue returns the number, SortCardList compares, and CompareTieBreak handles equality.

With one comparison, the direction can also be applied once. I work out everything as if descending, larger value first, and negate the result when ascending_order is true. That matches the present signs: descending has iAsc at -1 and iDesc at 1, so a larger key returns -1 and the tie-break keeps its sign; ascending flips both. For two characters with costs 5 and 3, present and new lines both give -1 descending and 1 ascending. Grouping by type is settled before the flip, so spells stay last in either direction.

One detail must survive the merge. The COST case calls SortMethod_UnitPanel with the cost check off, while the other four pass true. CompareTieBreak keeps that by turning the check off only when _sort is COST. Dropping the distinction would let the master record's Cost decide between cards whose cardInfo.iCost is already equal, and those two numbers could in principle differ.

The common return type is float, because the battle value is already compared as one. Enhance and evolution are bytes, and cost and level are ints small enough that a float should hold them exactly, so no tie appears or disappears through rounding. Spells return 0 for battle value without reading cardInfo, as now, and a spell's level stays 0. An unlisted _sort value used to make all slots of one type equal; it now yields the same number for all of them and leaves the ranking to the tie-break.

The public surface keeps its names and parameters. UI_Inventory_ItemUse calls SortMethod_Default from a lambda and UI_Unit_CardList returns the result of SortMethod_UnitPanel, so both still compile and simply receive 0 where two entries share every compared value. Other code that relies on never getting 0 from these methods would be affected; that is unlikely for a comparison, but worth a search.

Missing records need a word on direction. SortMethod_UnitPanel itself always places them last, but inside SortCardList the tie-break is reversed for ascending order, so there a card without a record comes before the others it ties with. I prefer that to an exception, because ascending then remains the exact mirror of descending within characters and within spells. Two cards that both lack a record go on to the slot PID.

Tests should pin the properties rather than only a few final lists. For each comparison, swapping the arguments must negate the result and an entry compared with itself must give 0. Sorting several shuffles of one mixed list must give one order for each key and direction, with tied spells by PID and always behind characters. The level 5, 4, 3 example with a repeated PID belongs there, as does a card without charMasterRef. A list of characters with distinct PIDs and full records should match the order the present rules give it.

@@ -5,7 +5,8 @@
  * CancelOrder can return to. SaveOrderType and LoadOrderType store the four settings per game mode
  * as one comma-separated prefs string. The static comparers SortMethod_Default and
  * SortMethod_UnitPanel are also used by other screens, and SortCardList uses SortMethod_UnitPanel
- * to break ties.
+ * to break ties, then the slot PID. Swapping the two arguments of any comparer here flips the sign
+ * of its result, so the sorted order does not depend on how the list was arranged before.
  */
 using System.Collections.Generic;
 
@@ -214,20 +215,24 @@
 	*/
     public static void Deck_DefaultSort(ref List<Info_Deck.CDeckCard> source)
     {
-        // Spell slots are pushed to the end; character slots are ordered by SortMethod_Default
-        // with the summoner rule turned off.
+        // Spell slots are pushed to the end and ordered by slot PID; character slots are ordered by
+        // SortMethod_Default with the summoner rule turned off.
         source.Sort(
             delegate (Info_Deck.CDeckCard front, Info_Deck.CDeckCard back)
             {
                 // 스펠은 항상 맨 뒤
-                if (front._type == Def.EDECKSLOT_TYPE.SPELL)
-                    return 1;
-
-                if (back._type == Def.EDECKSLOT_TYPE.SPELL)
-                    return -1;
-
-                // 기본 정렬
-                return SRCardList_Order.SortMethod_Default(front.myCard, back.myCard, false);
+                int iResult = CompareSpellLast(front, back);
+                if (iResult != 0)
+                    return iResult;
+
+                // 기본 정렬. 스펠끼리는 슬롯 PID로만 비교.
+                if (front._type != Def.EDECKSLOT_TYPE.SPELL)
+                    iResult = SRCardList_Order.SortMethod_Default(front.myCard, back.myCard, false);
+
+                if (iResult != 0)
+                    return iResult;
+
+                return CompareSlotPID(front, back);
             });
     }
 
@@ -280,11 +285,14 @@
         if (frontCardBattlePower < backCardBattlePower)
             return 1;
 
-        // The last tie-break puts the higher PID first; an equal PID gives 1.
+        // The last tie-break puts the higher PID first; an equal PID gives 0.
         if (frontCard.iCard_PID > backCard.iCard_PID)
             return -1;
 
-        return 1;
+        if (frontCard.iCard_PID < backCard.iCard_PID)
+            return 1;
+
+        return 0;
     }
 
     public static int SortMethod_Default(PlayerCharInfo frontCard, PlayerCharInfo backCard)
@@ -298,12 +306,19 @@
 	*/
     public static int SortMethod_UnitPanel(PlayerCharInfo frontCard, PlayerCharInfo backCard, bool isCheckAtt, bool isCheckCost)
     {
-        // A missing card or master record on either side counts as equal.
-        if (frontCard == null || frontCard.charMasterRef == null)
+        // A missing card or master record goes behind every card that has one; two missing ones
+        // count as equal.
+        bool bFrontMissing = (frontCard == null || frontCard.charMasterRef == null);
+        bool bBackMissing = (backCard == null || backCard.charMasterRef == null);
+
+        if (bFrontMissing == true && bBackMissing == true)
             return 0;
 
-        if (backCard == null || backCard.charMasterRef == null)
-            return 0;
+        if (bFrontMissing == true)
+            return 1;
+
+        if (bBackMissing == true)
+            return -1;
 
         return SortMethod_UnitPanel(frontCard.charMasterRef, backCard.charMasterRef, isCheckAtt, isCheckCost);
     }
@@ -330,123 +345,122 @@
                 return 1;
         }
 
-        // The final tie-break puts the higher PID first.
+        // The final tie-break puts the higher PID first; an equal PID gives 0.
         if (front_Char.PID > back_Char.PID)
             return -1;
 
-        return 1;
-    }
-
-    /// <summary>
-    /// Comparer for OnOrder. It first groups characters before spells in both directions, then
-    /// compares the chosen key and breaks ties with SortMethod_UnitPanel.
+        if (front_Char.PID < back_Char.PID)
+            return 1;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Comparer for OnOrder. Characters come before spells in both directions. Inside each group
+    /// the chosen key decides, then the tie-break, and both follow ascending_order.
     /// </summary>
     private int SortCardList(Info_Deck.CDeckCard front, Info_Deck.CDeckCard back)
     {
-        // When ascending_order is false, iAsc is -1, so a larger key returns -1 and sorts first
-        // (descending); when it is true, both signs flip.
-        int iAsc = (ascending_order == true) ? 1 : -1;
-        int iDesc = (ascending_order == true) ? -1 : 1;
-
-        //같은 경우는 정렬할 필요 없음.
-        if (front._iPID == back._iPID && front._type == back._type)
-            return 0;
-
-        //스펠은 제일 뒤로.
-        if ((byte)front._type == (byte)Def.EDECKSLOT_TYPE.CHAR && back._type == Def.EDECKSLOT_TYPE.SPELL)
-        {
-            // Characters come before spells no matter which direction is chosen.
-            return -1;
-        }
-        else if ((byte)back._type == (byte)Def.EDECKSLOT_TYPE.CHAR && front._type == Def.EDECKSLOT_TYPE.SPELL)
-        {
-            return 1;            
-        }
-
+        //스펠은 제일 뒤로. 정렬 방향과 상관 없음.
+        int iResult = CompareSpellLast(front, back);
+        if (iResult != 0)
+            return iResult;
+
+        // Key and tie-break are both worked out for the descending order, larger key first, and
+        // the result is flipped once at the end when ascending_order is true.
+        float frontValue = GetSortValue(front);
+        float backValue = GetSortValue(back);
+
+        if (frontValue > backValue)
+            iResult = -1;
+        else if (frontValue < backValue)
+            iResult = 1;
+        else
+            iResult = CompareTieBreak(front, back);
+
+        return (ascending_order == true) ? -iResult : iResult;
+    }
+
+    /// <summary>
+    /// The number a slot is ranked by under the chosen key. SortCardList only compares the numbers
+    /// of two characters or of two spells, never of one with the other.
+    /// </summary>
+    private float GetSortValue(Info_Deck.CDeckCard slot)
+    {
         switch (_sort)
         {
             case EORDER_SORT.BATTLEVALUE:
-                // Two spells count as equal under battle value.
-                if(front._type == Def.EDECKSLOT_TYPE.SPELL && back._type == Def.EDECKSLOT_TYPE.SPELL)
-                {
-                    return 0;                        
-                }
-
-                float fr_BattleValue = front.cardInfo.iCardBattlePower;
-                float ba_BattleValue = back.cardInfo.iCardBattlePower;
-
-                if (fr_BattleValue > ba_BattleValue)
-                    return iAsc;
-
-                if (fr_BattleValue < ba_BattleValue)
-                    return iDesc;
-
-                // Multiplying by iDesc keeps SortMethod_UnitPanel's order when descending and
-                // reverses it when ascending.
-                return SortMethod_UnitPanel(front.myCard, back.myCard, true, true) * iDesc;
+                // Spells are not ranked by battle value, so they all count as 0 and go on to the
+                // tie-break.
+                if (slot._type == Def.EDECKSLOT_TYPE.SPELL)
+                    return 0f;
+
+                return slot.cardInfo.iCardBattlePower;
 
             case EORDER_SORT.COST:
-                int fr_Cost = front.cardInfo.iCost;
-                int ba_Cost = back.cardInfo.iCost;
-
-                if (fr_Cost > ba_Cost)
-                    return iAsc;
-
-                if (fr_Cost < ba_Cost)
-                    return iDesc;
-
-                //추가조건
-                return SortMethod_UnitPanel(front.myCard, back.myCard, true, false) * iDesc;
+                return slot.cardInfo.iCost;
 
             case EORDER_SORT.ENHANCE:
-                byte fr_Enhance = front.cardInfo.byEnhance;
-                byte ba_Enhance = back.cardInfo.byEnhance;
-
-                if (fr_Enhance > ba_Enhance)
-                    return iAsc;
-
-                if (fr_Enhance < ba_Enhance)
-                    return iDesc;
-
-                //추가조건
-                return SortMethod_UnitPanel(front.myCard, back.myCard, true, true) * iDesc;
+                return slot.cardInfo.byEnhance;
 
             case EORDER_SORT.EVOLUTION:
-                byte fr_Evolution = front.cardInfo.byEvolution;
-                byte ba_Evolution = back.cardInfo.byEvolution;
-
-                if (fr_Evolution > ba_Evolution)
-                    return iAsc;
-
-                if (fr_Evolution < ba_Evolution)
-                    return iDesc;
-
-                //추가조건
-                return SortMethod_UnitPanel(front.myCard, back.myCard, true, true) * iDesc;
+                return slot.cardInfo.byEvolution;
 
             case EORDER_SORT.LEVEL:
                 //해당의 level 정보만 가지고 정렬한다.
-                int fr_iLevel = 0;
-                int ba_iLevel = 0;
-
-                // A spell slot counts as level 0, so two spells fall through to the
-                // SortMethod_UnitPanel tie-break.
-                if ((byte)front._type == (byte)Def.EDECKSLOT_TYPE.CHAR)
-                    fr_iLevel = front.myCard.iLevel;
-
-                if ((byte)back._type == (byte)Def.EDECKSLOT_TYPE.CHAR)
-                    ba_iLevel = back.myCard.iLevel;
-
-                if (fr_iLevel > ba_iLevel)
-                    return iAsc;
-
-                if (fr_iLevel < ba_iLevel)
-                    return iDesc;
-
-                return SortMethod_UnitPanel(front.myCard, back.myCard, true, true) * iDesc;
-        }
-
-        // Reached only for an _sort value outside the listed cases, which then counts as equal.
+                // A spell slot counts as level 0, so two spells go on to the tie-break.
+                if (slot._type != Def.EDECKSLOT_TYPE.CHAR)
+                    return 0f;
+
+                return slot.myCard.iLevel;
+        }
+
+        // Reached only for an _sort value outside the listed cases; every slot then has the same
+        // number and the tie-break alone decides.
+        return 0f;
+    }
+
+    /// <summary>
+    /// Order of two slots with the same key, written for the descending direction.
+    /// SortMethod_UnitPanel decides first; where it finds no difference, the slot PID does.
+    /// </summary>
+    private int CompareTieBreak(Info_Deck.CDeckCard front, Info_Deck.CDeckCard back)
+    {
+        // 코스트 정렬일 때는 이미 코스트를 비교했으므로 제외.
+        bool isCheckCost = (_sort != EORDER_SORT.COST);
+
+        int iResult = SortMethod_UnitPanel(front.myCard, back.myCard, true, isCheckCost);
+        if (iResult != 0)
+            return iResult;
+
+        return CompareSlotPID(front, back);
+    }
+
+    /// <summary>
+    /// Puts a spell slot behind any other slot; gives 0 when both or neither are spells.
+    /// </summary>
+    private static int CompareSpellLast(Info_Deck.CDeckCard front, Info_Deck.CDeckCard back)
+    {
+        bool bFrontSpell = (front._type == Def.EDECKSLOT_TYPE.SPELL);
+        bool bBackSpell = (back._type == Def.EDECKSLOT_TYPE.SPELL);
+
+        if (bFrontSpell == bBackSpell)
+            return 0;
+
+        return (bFrontSpell == true) ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Puts the higher slot PID first; an equal PID gives 0.
+    /// </summary>
+    private static int CompareSlotPID(Info_Deck.CDeckCard front, Info_Deck.CDeckCard back)
+    {
+        if (front._iPID > back._iPID)
+            return -1;
+
+        if (front._iPID < back._iPID)
+            return 1;
+
         return 0;
     }
 }
